The shutoff leakage type, station and test type enums get their numbers only from declaration order. If someone reorders a member, stored or compared values silently shift. Pin each member to the number it has today, as most enums here already do.

ShutoffLeakageType, Station and TestType list their members without values, so the compiler numbers them 0, 1, 2 in the order written. The file's own header warns about exactly this: moving a member changes its number. The program stores these values in static test state such as c_test.Station and c_test.ShutoffLeakageType, and switches on TestType members. Whatever ends up persisted or cast to int therefore depends on source order that nothing protects. Most neighbouring enums, such as TestDirection, TestMedium and UsedTransducerStorageFormat, already state their numbers. These three are among the odd ones out.

One alternative would be to remove the explicit numbers from the other enums so the file is uniform in the other direction. That would throw away the protection the header describes, and it would touch far more members. Another option is to add comments warning not to reorder these enums. But a comment cannot prevent a silent shift, and the header already makes that point in general terms. Stating the values in the members themselves is the smallest change that actually removes the hazard.

The values must be exactly the ones the compiler assigns today. For ShutoffLeakageType that is PressureDrop 0, BubbleCounter 1, DropCounter 2 and Flowmeter 3. For Station it is Left 0 and Right 1. For TestType it is SP_overdruk 0, SP_onderdruk 1, STT_overdruk 2, STT_onderdruk 3 and Afpers 4. No caller can tell the difference: names, numbers and declaration order all stay the same, so Enum.GetNames and switch statements behave as before. The header comment stays true because other enums in the file, such as CounterSensorType, still number themselves implicitly. A test should check each member's int against these numbers.

For example, (int)c_enum.Station.Right is 1 today and stays 1. The difference shows only under a reorder. If Afpers is moved to the top of TestType today, it becomes 0 and SP_overdruk becomes 1. With the values stated, Afpers stays 4 and SP_overdruk stays 0 wherever they sit in the list.

@@ -210,25 +210,25 @@
 
         public enum ShutoffLeakageType
         {
-            PressureDrop,
-            BubbleCounter,
-            DropCounter,
-            Flowmeter
+            PressureDrop = 0,
+            BubbleCounter = 1,
+            DropCounter = 2,
+            Flowmeter = 3
         }
 
         public enum Station
         {
-            Left,
-            Right
+            Left = 0,
+            Right = 1
         }
 
         public enum TestType
         {
-            SP_overdruk,
-            SP_onderdruk,
-            STT_overdruk,
-            STT_onderdruk,
-            Afpers
+            SP_overdruk = 0,
+            SP_onderdruk = 1,
+            STT_overdruk = 2,
+            STT_onderdruk = 3,
+            Afpers = 4
         }
 
         public enum UsedTransducerStorageFormat
